Removing an inspection name either deletes it for good or only deactivates it, but a caller gets just a success flag afterwards. Let callers find out beforehand which of the two will happen, so a confirmation can say so truthfully. Removal itself must behave as it does today.

DeleteOrSetUnactive decides between two quite different outcomes and keeps the decision to itself. It asks WasEverExported, then ifInspectionOrPlanExist, and ends in setUnActive or base.Delete, returning a bool in every case. A caller therefore cannot tell a permanent deletion from a deactivation, and certainly not before it happens. InspectionNamesViewModel only tests that bool in an if, so any confirmation it shows can at best be vague.

I want the decision available as a question of its own, WillBeDeleted, with DeleteOrSetUnactive acting on its answer. An out parameter on the removal would report the outcome too late for a confirmation. Asking callers to combine the checks themselves would duplicate the rule, and the preview could then drift from the real behaviour. The answer follows the tri-state of WasEverExported: true for delete, false for deactivate, null when a check failed.

Take a name that was never exported but is used by a plan. Today the checks give false and then true, and setUnActive runs; with the new query the same answers produce false, and setUnActive still runs. If both checks give false, the query returns true and base.Delete is reached as before. If the export check gives null, the usage check is skipped, the query returns null and the removal returns false. A null usage answer also survives, because negating a null bool? leaves it null. An exported name still goes to deactivation without the usage check being asked.

The removal asks again rather than trusting an earlier preview, since a plan may start using the name in between. The price is that a caller who previews first runs the checks twice. Tests should pin the four outcomes: exported, used, neither, and a failure in either check, each for both the query and the removal, and confirm that the query alone changes nothing.

@@ -78,6 +78,18 @@
             catch (Exception ex) { new UserMsg().Show(MsgError.BaseType.Load, ex, true); return null; }
         }
 
+        /// <summary>
+        /// Tells in advance what DeleteOrSetUnactive would do: true means delete, false means
+        /// deactivate, and null means a check failed and the error was already shown.
+        /// </summary>
+        public bool? WillBeDeleted(UI_InspectionName obj)
+        {
+            var wasEverExported = this.WasEverExported(obj);
+            if (wasEverExported != false)
+                return !wasEverExported;
+            return !ifInspectionOrPlanExist(obj);
+        }
+
         public bool LoadChangeInfo(UI_InspectionName obj)
         {
 
@@ -132,16 +144,11 @@
         /// </summary>
         public bool DeleteOrSetUnactive(UI_InspectionName inspectionName)
         {
-            var wasEverExported = this.WasEverExported(inspectionName);
-            if (!wasEverExported.HasValue)
+            var willBeDeleted = this.WillBeDeleted(inspectionName);
+            // If either check failed, nothing is deleted or deactivated.
+            if (!willBeDeleted.HasValue)
                 return false;
-            if (wasEverExported.Value)
-                return setUnActive(inspectionName);
-            var isUsed = ifInspectionOrPlanExist(inspectionName);
-            // If the usage check failed, nothing is deleted or deactivated either.
-            if (!isUsed.HasValue)
-                return false;
-            if (isUsed.Value)
+            if (!willBeDeleted.Value)
                 return setUnActive(inspectionName);
 
             // Reached only for a name that was never exported and is not in use.
